A bounce skill should travel from target to target, but today only the first target gets its own hit. Everyone after it is struck together in one second hit, so with three or more targets it looks like a splash, not a bounce.

Make the bounce land on each skill target in turn, in order, each hit one duation after the previous one. Only the final hit may count as the last release. Each hit still carries the same buff targets and settings, so three or more targets now mean more releases and a later finish. One or two targets, or none, must behave as they do now.

Do splits the skill targets into two lists. The first target goes into one list, and every remaining target goes into the other. The first list becomes a release at timer plus delay plus duation. The second list, if it has anything in it, becomes one further release a duation later. So there are never more than two hits, however many targets the skill has. With two targets that reads as a bounce, but from the third target on, the rest are simply hit at the same moment.

Take a timer of 10000, delay 1000, duation 2000 and targets A, B, C, D. Under the present lines A is queued at 13000, and B, C and D share a single release at 15000, which also carries the last flag if this line has it. What I want is A at 13000, B at 15000, C at 17000 and D at 19000, with only D's release carrying the last flag. With just A and B, the times are 13000 and 15000 both before and after, and B holds the last flag in both cases.

The two lists exist only to express "first" and "the rest", and that split is the cause of the limit. Once each target has its own hit they serve no purpose, because the skillTargets local still refers to the full array after the shared object is narrowed. I can count the hits from that array and index into it. The generic collections import was there for those lists, so it goes with them.

One alternative is to keep the lists and have the second release split itself again when it runs. That would push bounce logic into ExecReleaseSkill, which serves as the general release object here, and would make the last flag harder to settle. Queuing every hit up front keeps the whole schedule in Do, where delay, duation and both flags are already at hand.

For the times I prefer a running value to multiplying duation by an index. It starts as the same sum the first release uses today, and each later hit adds one more duation. The first two hits therefore get exactly the sums they get now, and I need not assume what numeric type the timer or duation has. The timer is also read only once, so all hits in a chain are spaced from the same starting point.

Null or empty targets need care. Today they leave the process data untouched and still queue one release, with the last flag passed through. I keep that by letting the hit count start at one and raising it only when there are targets. The first release gets the last flag when the count is one, which covers both the empty case and a single target. The loop for later hits starts at index one, so it does not run in either case.

The first hit keeps using the shared SkillProcessData, narrowed to its first target, as it does now. Whoever holds that object afterwards sees one target, and the header comment already says so. I leave that alone, since other code may have come to depend on it. Each later hit needs its own object, otherwise setting the target for C would also change B's pending hit. The copy currently receives the narrowed skillTargets before its real targets overwrite them. I drop that first assignment, because in a per-target copy it would only suggest that the first target matters there.

The copies go on carrying buffTargets, isPassiveSkillAttack and isNeedToChangeMp, as the second hit does now. With four targets there are four releases instead of two, so whatever a release does with those values probably happens more often. Giving later hits different settings would be a balance decision I cannot justify from these lines, but how ExecReleaseSkill treats them still has to be checked. SkillExpParserGroup keeps the same parser type in _Skill_BounceFirst and _Skill_BounceLast, and neither the type nor its constructor changes. Anything that waits for the last flag will probably wait longer when there are three or more targets.

A test should capture what is pushed to the queue. For three targets it should expect three releases, one target each in array order, spaced one duation apart, with damageTargets matching skillTargets. All should share the same first flag, and only the third should carry the last flag, or none if the line itself is not last. It should also check that the copies are distinct objects with separate buffTargets arrays. One target, two targets, an empty array and null should each be pinned to today's counts, times and flags.

@@ -1,11 +1,10 @@
 /*
- * A bounce line hits the first skill target, then the rest one duation later. It narrows the
- * shared SkillProcessData to the first target and queues that hit. It then queues a second hit
- * with a copy that carries the remaining targets. Because the shared object is narrowed, the Skill
- * that fired sees only the first target afterwards.
+ * A bounce line hits the skill targets one at a time in array order, each hit one duation after
+ * the one before. It narrows the shared SkillProcessData to the first target and queues that hit.
+ * Every later hit gets its own copy that carries its one target. Because the shared object is
+ * narrowed, the Skill that fired sees only the first target afterwards.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 namespace BattleHost
@@ -24,35 +23,26 @@
         public override void Do(SkillProcessData skillProcessData)
         {
             Role[] skillTargets = skillProcessData.skillTargets;
-            List<Role> skillTargetsList = new List<Role>();
-            List<Role> skillTargetsBackList = new List<Role>();
-            // Null or empty targets leave both lists empty, so processData is left untouched and a
-            // single release is queued.
+            // Null or empty targets leave processData untouched, and a single release is queued.
+            int hitCount = 1;
             if (skillTargets != null && skillTargets.Length > 0)
             {
-                skillTargetsList.Add(skillTargets[0]);
-                for (int i = 1; i < skillTargets.Length; i++)
-                {
-                    skillTargetsBackList.Add(skillTargets[i]);
-                }
-            }
-            if (skillTargetsList.Count > 0)
-            {
-                skillProcessData.skillTargets = skillTargetsList.ToArray();
+                hitCount = skillTargets.Length;
+                skillProcessData.skillTargets = new Role[] { skillTargets[0] };
                 skillProcessData.damageTargets = skillProcessData.skillTargets;
             }
-            // Example: timer T, delay 1000, duation 2000 and targets A, B, C put A at T+3000 and B
-            // and C at T+5000. This hit carries the last flag only when no targets remain.
-            var execObj = new ExecReleaseSkill(Battle.me.timer + delay + duation, skillProcessData, isFirstReleaseSkill, isLastReleaseSkill && skillTargetsBackList.Count == 0);
+            // Example: timer T, delay 1000, duation 2000 and targets A, B, C put A at T+3000, B at
+            // T+5000 and C at T+7000. This hit carries the last flag only when it is the only hit.
+            var hitTime = Battle.me.timer + delay + duation;
+            var execObj = new ExecReleaseSkill(hitTime, skillProcessData, isFirstReleaseSkill, isLastReleaseSkill && hitCount == 1);
             ExecQueue.me.Push(execObj);
-            if (skillTargetsBackList.Count > 0)
+            for (int hit = 1; hit < hitCount; hit++)
             {
-                // A separate object, so the first hit's narrowed targets do not reach the second;
+                // A separate object for each later hit, so no hit sees the target of another;
                 // buffTargets is copied into a new array.
                 SkillProcessData skillProcessData1 = new SkillProcessData();
                 skillProcessData1.attacker = skillProcessData.attacker;
                 skillProcessData1.skill = skillProcessData.skill;
-                skillProcessData1.skillTargets = skillProcessData.skillTargets;
                 skillProcessData1.buffTargets = skillProcessData.buffTargets;
                 skillProcessData1.isPassiveSkillAttack = skillProcessData.isPassiveSkillAttack;
                 skillProcessData1.isNeedToChangeMp = skillProcessData.isNeedToChangeMp;
@@ -64,10 +54,11 @@
                         skillProcessData1.buffTargets[i] = skillProcessData.buffTargets[i];
                     }
                 }
-                skillProcessData1.skillTargets = skillTargetsBackList.ToArray();
+                skillProcessData1.skillTargets = new Role[] { skillTargets[hit] };
                 skillProcessData1.damageTargets = skillProcessData1.skillTargets;
-                // Both queued hits carry the same first flag; only the later hit carries the last flag.
-                var execObj1 = new ExecReleaseSkill(Battle.me.timer + delay + duation + duation, skillProcessData1, isFirstReleaseSkill, isLastReleaseSkill);
+                // All queued hits carry the same first flag; only the final hit carries the last flag.
+                hitTime += duation;
+                var execObj1 = new ExecReleaseSkill(hitTime, skillProcessData1, isFirstReleaseSkill, isLastReleaseSkill && hit == hitCount - 1);
                 ExecQueue.me.Push(execObj1);
             }
         }
